In the type switch, the check, action and end-of-chain steps for a matched value are written out twice, once for exact type matches and once for enums. State them once, so the two paths cannot drift apart. Callers must see no difference in behaviour.

Case has two matching rules that end in the same way. When tToCheck equals typeof(T), the value goes through Convert.ChangeType; when T is Enum and tToCheck is an enum type, it goes through Enum.Parse. After that, both branches ask c, return s if it refuses, otherwise run a and return null. Only the conversion differs, yet the null handling and the whole ending are repeated. Anyone who adjusts how a refused value is passed on has to remember both copies.

I want one branch entered by either rule, with the choice of conversion inside it. A local isEnumCase names the enum rule and selects the conversion. A shared helper for the ending would also work, but it would leave two branches and two null checks in place. Dropping Enum.Parse in favour of ChangeType is not safe: if tToCheck is DayOfWeek and the value is the int 5, parsing "5" gives DayOfWeek.Friday, whereas converting an int to Enum fails with an InvalidCastException.

The rules cannot both hold, because typeof(Enum).IsEnum is false, so testing the enum rule first changes no outcome. Both conversions return object, so a single cast to T covers them. The null test has to come before either conversion, since the enum path calls ToString on the value. A null still yields default(T): 0 for int, null for Enum, and c still sees it.

For a value 5 with tToCheck int, Case<int> gives rvalue 5 under the present lines and under the new ones; if c accepts it, a receives 5 and the result is null. For DayOfWeek.Friday, Case<Enum> parses "Friday" back to the same member both ways. The tests already build a Switch from typeof(int) and 5. Tests should pin down accepted, refused and null values for both int and an enum, checking that a refusal returns the same Switch and a handled value returns null.

@@ -707,28 +707,25 @@
                     return null;
                 }
 
+                // Case<Enum> matches any enum type, and the value is rebuilt by parsing its
+                // ToString output as a member of that enum type.
+                var isEnumCase = typeof(T) == typeof(Enum) && tToCheck.IsEnum;
+
                 // A value that fails the condition leaves the switch to the next case.
-                if (tToCheck == typeof(T))
+                if (isEnumCase || tToCheck == typeof(T))
                 {
                     // A null value yields default(T), so a null int? reaches c and a as 0.
-                    rvalue = s.ObjectValue != null ? (T)Convert.ChangeType(s.ObjectValue, typeof(T)) : default;
+                    rvalue = s.ObjectValue == null
+                        ? default
+                        : (T)(isEnumCase
+                            ? Enum.Parse(tToCheck, s.ObjectValue.ToString())
+                            : Convert.ChangeType(s.ObjectValue, typeof(T)));
                     if (!c(rvalue))
                         return s;
                     a(rvalue);
                     return null;
                 }                
 
-                // Case<Enum> matches any enum type, and the value is rebuilt by parsing its
-                // ToString output as a member of that enum type.
-                if (typeof(T) == typeof(Enum) && tToCheck.IsEnum)
-                {
-                    rvalue = s.ObjectValue != null ? (T)Enum.Parse(tToCheck, (s.ObjectValue).ToString()) : default;
-                    if (!c(rvalue))
-                        return s;
-                    a(rvalue);
-                    return null;
-                }
-
                 // No rule applied, so the same Switch passes on to the next Case.
                 return s;
             }
